The list of electronic-invoice provider states can be asked for every provider or for exactly one. A screen that works with two or three providers has to fetch everything or call once per provider and merge the results itself.

Let the provider argument also carry several codes separated by commas, ignoring blank pieces, surrounding spaces and repeats. A single code must keep selecting the same states, and text without any code must not turn into the full list. Every filtered list, which has no set order today, should come back grouped by provider and then by state code.

When `todos` is false and `idProveedor` is not empty, the method passes the whole string to `GlobalF.IntParseFB_Df`, gets one int, and builds the condition ` and CodProv=@codProv` with one `ObjectParameter`. There is room for exactly one provider. A string such as "3,5" goes into that parser as a unit, so it can never mean two providers; at best it becomes some single number, probably a default value.

I want to widen what `idProveedor` accepts and leave the method's signature alone. The method is public on a service class, so its shape is probably fixed by a service contract declared elsewhere. An extra parameter, even an optional one, would stop it from matching an interface member that has only the bool and the string. The argument is already a string, so a comma-separated list fits in it without touching the contract, and a caller that sends one code keeps sending the same thing.

The work splits naturally into turning the string into codes and turning the codes into condition text with parameters. Both belong together, because the names in the text have to match the names of the parameters. I put them in one private static helper that fills the parameter list and returns the text. Each code gets its own name, `codProv0`, `codProv1` and so on, and the comparisons are joined with `or` inside parentheses. The parentheses matter because the text begins with ` and `: whatever the condition is attached to, the alternatives must stay one unit. The values still travel as parameters and never become part of the text. I prefer repeated equality to a set operator because equality on `CodProv` is the form the current condition already uses. Whether the string-based `Where` takes the parentheses and `or` as I expect still has to be checked against a database.

With "3", the present lines give ` and CodProv=@codProv` and a parameter `codProv` holding 3. The new lines give ` and (CodProv=@codProv0)` and a parameter `codProv0` holding 3. The text differs, but it selects the same rows. With "3, 5,3", the present lines hand the whole string to the parser and compare against a single value. The new lines split it, trim the pieces, drop the second 3, and give ` and (CodProv=@codProv0 or CodProv=@codProv1)` with the values 3 and 5.

The input that needs most care is one with no code in it at all, such as "," or a lone space. Its length is greater than zero, so today it reaches the parser and a condition is built. If I simply discarded blank pieces and built nothing, `condicion` would stay empty, the check `condicion.Length <= 0` would be true, and the caller would suddenly receive the states of every provider. To prevent that, `DefaultIfEmpty(idProveedor)` puts the original string back when no piece survives. The parser then sees what it sees today, and a filter is always produced. A really empty string still skips the block and returns the full list, as it does now.

A piece that is not a number, as in "3,abc", goes through the same parser as a single bad value does today. I leave that rule where it is: the helper adds no validation of its own, so a bad piece is treated just as a bad single code is. If the parser returns a default, that default becomes one more alternative beside 3, which probably matches no provider.

Order becomes more important once rows of several providers can come back together. The unfiltered query sorts by `CodEstado`, but the filtered one sets no order, so two providers' states could arrive interleaved. I sort the filtered query by `IdProveedor` and then by `CodEstado`, before the projection. Sorting by `CodEstado` alone would mix the providers, which makes a poor combo list. I apply the order to one provider too, because a separate unsorted case would only add a branch to keep an arbitrary order. This is a visible change for existing callers that filter, and it is asked for.

Several comments stop being true with this: the header speaks of one provider and one parameter, the note above the unfiltered branch says the other path is unordered, and the one above the filtered query names `@codProv`. I bring them into line, and the parameter documentation explains the comma form, since that is the only place a caller can learn about it.

Tests should pin down that "3" returns the same set of states as before, now sorted by `CodEstado`; that "3,5" returns exactly the union of the two single calls, grouped by provider; that "3, 5,3" equals "3,5"; that "," does not return the full list; and that an empty string, or `todos` set to true, still does, ordered by `CodEstado`. The multi-code case should run against a real context, because that is the only way to confirm that the condition text is accepted.

@@ -1,7 +1,8 @@
 /*
  * Returns the electronic-invoice provider states as EstadoProvedorFe objects, either all of them
- * ordered by state code or only those whose CodProv matches one provider. An optional condition
- * string and its parameter are built first. Then one of two queries runs: a LINQ query on the
+ * ordered by state code or only those whose CodProv matches one of the requested providers, grouped
+ * by provider and then ordered by state code. An optional condition string and its parameters, one
+ * per provider, are built first. Then one of two queries runs: a LINQ query on the
  * context set, or a string-filtered query through CreateNoTrackingSet. Both project the same seven
  * fields and are materialized before the context is disposed.
  */
@@ -21,7 +22,9 @@
         /// Estados del proveedor de la factura eléctronica.
         /// </summary>		
         /// <param name="todos">Verdadero - todos los datos.</param>
-        /// <param name="idProveedor">Cadena. Esta cadena permite establecer la contraparte de Proveedor que detona la selección.</param>
+        /// <param name="idProveedor">Cadena. Esta cadena permite establecer la contraparte de Proveedor que detona la selección.
+        /// Admite varios códigos separados por comas, por ejemplo "3,5".</param>
+        /// <returns>Todos los estados por código de estado, o los filtrados por proveedor y código de estado.</returns>
         public IEnumerable<EstadoProvedorFe> EstadosProveeFactElectronicaFillCombos2(bool todos, string idProveedor)
         {
             var condicion    = "";
@@ -29,9 +32,7 @@
 
             if (!todos && idProveedor.Length > 0)
             {
-                int codProv = GlobalF.IntParseFB_Df(idProveedor);
-                condicion += " and CodProv=@codProv";
-                param.Add(new ObjectParameter("codProv", codProv));
+                condicion += CondicionProveeFactElectronica(idProveedor, param);
             }
 
 
@@ -39,7 +40,7 @@
             try
             {
                 // An empty condition means no filter was built. This unfiltered path is ordered by
-                // CodEstado, while the filtered path below applies no ordering.
+                // CodEstado alone, while the filtered path below groups by provider first.
                 if (todos || condicion.Length <= 0)
                 {
                     var query = nuivCtx.FacturacionElectronica_Proveedores_Estados.OrderBy(x => x.CodEstado)
@@ -58,9 +59,11 @@
                     return query.ToList();
                 }
 
-                // The condition text and the codProv parameter are passed together, so the name
-                // @codProv must match the ObjectParameter name.
+                // The condition text and its parameters are passed together; the helper that builds
+                // them keeps each @codProvN in step with its ObjectParameter name.
                 return this.CreateNoTrackingSet<ProvEstadoDB>(nuivCtx).Where(condicion, param.ToArray())
+                .OrderBy(x => x.IdProveedor)
+                .ThenBy(x => x.CodEstado)
                 .Select(x => new EstadoProvedorFe
                 {
                     IdEstado           = x.IdEstado,
@@ -80,6 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Construye la condición para uno o varios proveedores y agrega sus parámetros.
+        /// </summary>
+        /// <param name="idProveedor">Códigos de proveedor separados por comas.</param>
+        /// <param name="param">Lista que recibe un parámetro por cada código distinto.</param>
+        private static string CondicionProveeFactElectronica(string idProveedor, List<ObjectParameter> param)
+        {
+            // If only blanks and commas were sent, the original text is parsed as a single code, so
+            // the condition is never empty and the caller does not get every provider by accident.
+            var codigos = idProveedor.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .DefaultIfEmpty(idProveedor)
+                .Select(x => GlobalF.IntParseFB_Df(x))
+                .Distinct();
+
+            var partes = new List<string>();
+            foreach (int codProv in codigos)
+            {
+                string nombre = "codProv" + partes.Count;
+                param.Add(new ObjectParameter(nombre, codProv));
+                partes.Add("CodProv=@" + nombre);
+            }
+
+            return " and (" + string.Join(" or ", partes) + ")";
+        }
+
         #endregion
     }
 }
